The dragon's ranged attack can only ever throw one fireball, aimed straight at the player. This makes the dragon easy to dodge: a single sidestep beats every attack. Designers have no way to give a tougher dragon a wider threat without writing a new behavior node.

The attack should be able to launch a small volley instead: several fireballs fired at the same moment and fanned out horizontally around the aim, with the number and total spread set when the node is built. Existing setups must keep firing exactly one straight fireball, as they do now.

Today the launch happens inside _DoExecute, guarded by the hited flag. On the first tick where timeFlag exceeds hitTime, the node plays the attack sound once. It computes direction from the spawn transform to the player and builds a rotation with Quaternion.LookRotation. It then calls ProjectileFactory.Create exactly once with DragonFireBall, that rotation for both rotation arguments, a speed of 12.0f, entity.damage and the Player collide layer. After that, hited is set so the hit window cannot produce a second launch. Everything about the shot is fixed except its aim, so the attack has no setting that widens it.

The gap is the count and shape of what comes out at hitTime. The timing, cooldown, evaluation and turning logic are all fine and should not move. What I want is a way to say "fire N fireballs spread across S degrees" when constructing the node, with N = 1 and S = 0 meaning today's behavior.

The constructor is the natural place to carry this. The node already receives its tuning there: the spawn transform, hitTime, attackDuration and cooltime. The tests build the node with the five-argument form, passing null, spawn, 0.2f, 0.5f and 2f. That call must keep compiling and keep producing one straight fireball. So I keep the five-argument constructor and have it chain through this(...) into a new seven-argument constructor, passing a count of 1 and a spread of 0.0f. The seven-argument constructor does the real work and calls base(_o_ParentNode), as the original did. Both fireballCount and spreadAngle get defaults in their field declarations as well, matching how attackDuration is declared with a default, so the intent reads clearly even before the constructor runs.

I clamp the inputs in the new constructor. Mathf.Max(1, _fireballCount) means a zero or negative count still fires one fireball rather than silently turning the attack into a no-op that plays a sound and does nothing. Mathf.Max(0.0f, _spreadAngle) drops negative spreads, which would only mirror the fan and add confusion. I considered rejecting bad values instead, but nothing in this node throws. Every other path quietly degrades, like the null input checks returning early, so clamping fits the file.

For the fan itself, I compute the aim rotation once and derive each shot's rotation from it in a small helper, GetShotRotation(aim, index). Shots are spaced evenly from -spreadAngle/2 to +spreadAngle/2. The step is spreadAngle / (fireballCount - 1), and the offset for index i is -spreadAngle * 0.5f + step * i. Each offset is applied as Quaternion.AngleAxis(offset, Vector3.up) * aim, which turns the aimed direction about the world up axis. I chose world up rather than the aim's local up on purpose. The aim comes from an unflattened direction, so when the player is above or below the spawn point, the aim pitches. Rotating about world up keeps the fan spreading sideways along the ground instead of tilting into a diagonal line. That is what makes a volley useful against a strafing player.

The helper returns aim unchanged when fireballCount is 1 or spreadAngle is 0. With one fireball the formula would divide by zero (fireballCount - 1 = 0), so that case has to be special-cased anyway. Returning aim directly also guarantees the default path hands ProjectileFactory.Create the exact same rotation it receives today, not a product with an identity quaternion. When the count is above one but the spread is 0, the fireballs all share one rotation and stack on top of each other. That is a legitimate if odd configuration, a denser single shot, and I leave it alone rather than invent a minimum spread.

Some examples. With the default five-argument construction, fireballCount is 1, so the loop runs once, GetShotRotation returns rotation, and the one Create call matches today's call argument for argument. With fireballCount 3 and spreadAngle 30, the step is 15 and the offsets are -15, 0 and +15 degrees: a centre shot straight at the player plus one on each side. With fireballCount 2 and spreadAngle 20, the step is 20 and the offsets are -10 and +10, so there is no centre shot and a player who stands still sits in the gap. I mention this in the helper's summary through the wording about even spacing, and designers can pick an odd count if they want a centred shot.

Inside the launch block, the spawn position expression, trMagicSpawn.position plus entity.velocity times deltaTime, is hoisted into a local before the loop. All fireballs then leave from one point, and it is evaluated once. The existing comment about velocity being zeroed in _DoEnter still holds and stays attached to that expression. The audio call stays outside the loop, so a volley plays one attack sound rather than N overlapping ones. I add a short comment saying so. Everything else passed to Create is untouched: speed 12.0f, entity.damage, the Player layer, entity.pos and the trailing 0.

Several comments become false and need mending. The header says each tick "launches one fireball". It now needs to say one volley, a single fireball by default or several fanned horizontally. The summary on hited says one attack cycle creates "at most one projectile". That becomes "at most one volley". The worked example in _DoExecute says "the fireball goes out", which I reword to the volley going out. The numbers in that example (hitTime 0.5, attackDuration 0.9) and its warning about hitTime not being below attackDuration stay correct, since timing is unchanged. The evaluate comment and the turning comment are unaffected.

Nothing else needs to change in this node. _DoEnter still resets hited, _DoExit still clears attackType and stamps endTime, and _DoEvaluate still reads attackType and the cooldown. The cooldown therefore applies per volley, exactly as it applied per fireball before. Whoever wires dragons into trees can opt in by switching to the seven-argument constructor. Nobody else is forced to touch anything.

A test should pin down a few things. The five-argument constructor must produce exactly one Create call with the aim rotation. A three-shot, 30-degree node must produce three calls whose yaw offsets from the aim are -15, 0 and +15. A count of 0 or below must still launch one fireball. And all shots in a volley must come out on the same tick, with hited preventing any further launches before attackDuration is reached. Whether the test project can observe ProjectileFactory.Create calls still has to be checked. If it cannot, testing GetShotRotation through a small seam or reflection is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Runs a dragon's ranged fireball attack as a behavior-tree leaf. On entering, it stops the
  * entity, starts the attack animation and marks the shared input as a projectile attack. Each
- * execute tick advances a timer and launches one fireball from the spawn transform toward the
- * player once the timer passes hitTime. The node finishes once the timer passes attackDuration,
+ * execute tick advances a timer and, once the timer passes hitTime, launches one volley from the
+ * spawn transform toward the player: a single fireball by default, or several fanned out
+ * horizontally around that aim. The node finishes once the timer passes attackDuration,
  * and the dragon turns toward the player until then. Exit clears the attack type and stamps the
  * time, which evaluation uses for the cooldown.
  */
@@ -21,17 +22,39 @@
     float attackDuration = 0.9f;
 
     /// <summary>
-    /// Set after the fireball is launched, so one attack cycle creates at most one projectile even
+    /// Number of fireballs launched together in one volley. 1 keeps the single straight shot.
+    /// </summary>
+    int fireballCount = 1;
+
+    /// <summary>
+    /// Total horizontal angle in degrees that a volley is spread across, centred on the aim.
+    /// Ignored when only one fireball is launched.
+    /// </summary>
+    float spreadAngle = 0.0f;
+
+    /// <summary>
+    /// Set after the volley is launched, so one attack cycle creates at most one volley even
     /// though the hit window stays open for many ticks.
     /// </summary>
     bool hited = false;
     public AnimalBehavior_DragonAttackTarget(BehaviorTree.BevNode _o_ParentNode, Transform _trMagicSpawn, float _hitTime, float _attackDuration, float _cooltime)
+        : this(_o_ParentNode, _trMagicSpawn, _hitTime, _attackDuration, _cooltime, 1, 0.0f)
+    {
+    }
+
+    /// <summary>
+    /// Builds an attack that launches _fireballCount fireballs per volley, fanned evenly across
+    /// _spreadAngle degrees. Counts below 1 are raised to 1 and negative spreads to 0.
+    /// </summary>
+    public AnimalBehavior_DragonAttackTarget(BehaviorTree.BevNode _o_ParentNode, Transform _trMagicSpawn, float _hitTime, float _attackDuration, float _cooltime, int _fireballCount, float _spreadAngle)
         : base(_o_ParentNode)
     {
         this.trMagicSpawn = _trMagicSpawn;
         this.hitTime = _hitTime;
         this.attackDuration = _attackDuration;
         this.cooltime = _cooltime;
+        this.fireballCount = Mathf.Max(1, _fireballCount);
+        this.spreadAngle = Mathf.Max(0.0f, _spreadAngle);
     }
 
     protected override void _DoEnter(object input)
@@ -67,29 +90,37 @@
 
         if (!hited)
         {
-            // Worked example: with hitTime 0.5 and attackDuration 0.9, the fireball goes out on
+            // Worked example: with hitTime 0.5 and attackDuration 0.9, the volley goes out on
             // the first tick past 0.5 s and the node finishes on the first tick past 0.9 s. If
             // hitTime is not below attackDuration, the node can finish before this branch ever
             // fires.
             if (timeFlag > hitTime)
             {
+                // One attack sound covers the whole volley.
                 MonoInstance<AudioManager>.instance.PlayAttack(bevInput.entity.attackAudio);
 
                 direction = bevInput.entityPlayer.pos - trMagicSpawn.position;
                 Quaternion rotation = Quaternion.LookRotation(direction);
 
                 // The spawn point is offset by one tick of the entity's velocity, which _DoEnter
-                // zeroed.
-                MonoInstance<ProjectileFactory>.instance.Create(
-                    ProjectileType.DragonFireBall,
-                    trMagicSpawn.position + entity.velocity * bevInput.deltaTime,
-                    rotation,
-                    rotation,
-                    12.0f,
-                    entity.damage,
-                    Entity.CollideLayer.Player,
-                    entity.pos,
-                    0);
+                // zeroed. Every fireball in the volley leaves from this point.
+                Vector3 spawnPos = trMagicSpawn.position + entity.velocity * bevInput.deltaTime;
+
+                for (int i = 0; i < fireballCount; ++i)
+                {
+                    Quaternion shotRotation = GetShotRotation(rotation, i);
+
+                    MonoInstance<ProjectileFactory>.instance.Create(
+                        ProjectileType.DragonFireBall,
+                        spawnPos,
+                        shotRotation,
+                        shotRotation,
+                        12.0f,
+                        entity.damage,
+                        Entity.CollideLayer.Player,
+                        entity.pos,
+                        0);
+                }
 
                 hited = true;
             }
@@ -108,6 +139,21 @@
         entity.transform.rotation = Quaternion.Lerp(entity.transform.rotation, Quaternion.LookRotation(direction), bevInput.deltaTime * 5.0f);
 
         return BehaviorTree.BevRunningStatus.k_BRS_Executing;
+    }
+
+    /// <summary>
+    /// Rotation of the fireball at index within a volley. Shots are spaced evenly from
+    /// -spreadAngle/2 to +spreadAngle/2 around the aim, turned about the world up axis so the fan
+    /// stays horizontal even when the aim pitches. A single-shot volley uses the aim unchanged.
+    /// </summary>
+    Quaternion GetShotRotation(Quaternion aim, int index)
+    {
+        if (fireballCount <= 1 || spreadAngle <= 0.0f)
+            return aim;
+
+        float step = spreadAngle / (fireballCount - 1);
+        float offset = -spreadAngle * 0.5f + step * index;
+        return Quaternion.AngleAxis(offset, Vector3.up) * aim;
     }
 
     protected override void _DoExit(object input, BehaviorTree.BevRunningStatus _ui_ExitID)
